Old-format shard and PvP energy core cards are converted when the inventory loads, but a player who only holds the old kind ends up with no such card in the inventory at all. Converted quantities should still be there as a usable card after loading, so nobody loses what they earned.

When an old card is converted, its quantity is added to the counter stored under the current key, and the old card is queued for deletion. Nothing in that step makes sure the current key is itself one of the inventory's listed keys. The inventory is rebuilt from the listed keys, so a counter whose key is not listed is just a number in the prefs that no card represents. Several screens look the shard card up by type, and for such a player they get nothing back.

Take a player whose only key is "Shards" with quantity 5. Today 5 is written under "Shards_shards", index 0 is queued, and once it is deleted the key list is empty, so the reload yields no shard card. With the key listed at conversion time, the list briefly holds "Shards" and "Shards_shards". Deleting index 0 leaves "Shards_shards", and the reload gives one card with quantity 5. A player holding an old core card with 2 and a "PvPEnergyCore_pvpenergycore" card with 3 gets 5 both before and after, because the key is already listed and must not be listed twice.

I considered sending the converted quantity through AddGachaCard, but that also turns on the inventory badge, which a silent conversion should not do, and for an unlisted key it would overwrite whatever the counter already holds instead of adding to it. Keeping the counter arithmetic and only listing the missing key is the smaller step. Appending at the end matters: the queued indices refer to earlier positions, so they still point at the same cards. The key list is longer than the card list for a moment, but the reload evens that out. Since a card is always queued right after, DeleteCardData should save the joined string with the new key in it, so no separate write is needed.

A test should seed the prefs before the singleton is first created, once with only an old shard key, once with only an old core key, and once with old and current keys together. It should pin the resulting key list and quantities, and that the current key appears exactly once. Two old core cards in one inventory are worth a case too: the first lists the key and the second finds it there.

@@ -106,6 +106,15 @@
                     shards += (int)m_GachaInventoryDataList[i].Qty;
 
                     CustomPlayerPref.SetInt(key, shards, true);
+
+                    // "Shards_shards" must be a listed key or the reload below drops the counter.
+                    // Appending keeps the queued indices valid, and deleting the old card saves
+                    // the key string with the new key in it.
+                    if (!m_InventoryKeysStringList.Contains(key))
+                    {
+                        m_InventoryKeysStringList.Add(key);
+                    }
+
                     deleteCardIndex.Add(i);
                 }
             }
@@ -124,6 +133,14 @@
                     shards += (int)m_GachaInventoryDataList[i].Qty;
 
                     CustomPlayerPref.SetInt(key, shards, true);
+
+                    // As for shards: "PvPEnergyCore_pvpenergycore" must be a listed key, or the
+                    // merged quantity has no card after the reload.
+                    if (!m_InventoryKeysStringList.Contains(key))
+                    {
+                        m_InventoryKeysStringList.Add(key);
+                    }
+
                     deleteCardIndex.Add(i);
                 }
             }
